Unlocked characters and stages are lost for good whenever a saved ID has no entry in the current resource tables. Loading silently skips such IDs, and the next save rewrites the stored arrays from memory only, so the unknown IDs are gone. A table that lacks an entry for a while is enough to wipe a player's unlock. Saved IDs the tables do not know yet should survive loading and saving unchanged. They should become real unlocks again once the tables contain them. The stored PlayerPrefs arrays must keep their existing format.

Today LoadData rebuilds the in-memory state by walking each resource table and, for every resource, scanning the saved int array for a matching ID. Only resources that exist in the table can ever match. A saved ID that no resource carries is never looked at again, as the comment above the first loop already says: IDs with no matching resource are dropped. SaveData then runs the reverse. It sizes each stored array from openedCharacter.Count, newCharacterArray.Count or openedStageSong.Count and fills it only from the keys in memory. The dropped IDs cannot come back, and the next savedata.Save() overwrites the PlayerPrefs arrays without them.

Together that makes any gap in the resource tables destructive. Suppose the saved opened-character array is {3, 7, 42} and the character table has resources with IDs 3 and 7 but none with 42. LoadData opens two keys. The next unlock or lottery calls SaveData, which writes {3, 7}. When the table regains ID 42, the player no longer owns it. The same holds for the new-character marks and for opened stages, because all three go through identical loops.

My fix is to remember the unknown IDs instead of discarding them. Each of the three saved arrays gets its own list of pending IDs. LoadData fills these lists with every saved ID that matches no resource, in save order and without repeats. SaveData writes the IDs of the keys in memory as it does now and then appends the pending IDs. The stored arrays stay plain int arrays under the same PlayerPrefs keys, so older saves load exactly as before. The only difference is that an ID the code cannot place keeps its slot.

One alternative is to treat unknown IDs as opened keys using some placeholder name. That would leak into openedCharacterKey and into the selection screens. It would also break every lookup that indexes characterResources by key, such as getSelectedCharacterDic and SaveData itself. Keeping them strictly as integers outside the key dictionaries means isOpenedCharacter, GetOpenedOdemashiCharacterNum, the nut price and the lottery all keep seeing only the characters the table can describe. That is right, because nothing else in the class can use a character without its resource entry.

Three copies of the match loop already exist in LoadData and three copies of the key-to-ID loop in SaveData. Adding pending handling to each copy would double the duplication. Instead I fold each side into one helper. The load helper takes a resource table, a saved array and a pending list. It walks the table in table order and collects matching keys. While walking, it gathers every resource ID, then adds the saved IDs not among them to the pending list. The save helper turns a key collection into IDs through the table, with the same (long) unboxing and (int) narrowing, and then appends pending IDs.

Both helpers keep the current behaviour wherever the tables know every ID. Keys still come out in table order, so openedCharacter and newCharacterArray are filled in the same sequence as today. Duplicate saved IDs still collapse, because each resource breaks out of the inner loop after its first match. On the save side, known keys are written one per key in collection order, as before. The only new rule is that a pending ID is skipped if the same value has already been written for a key. If a table somehow gained that ID during the session and the key was opened separately, the value should not appear twice.

Having pending IDs only helps half the problem. The IDs are preserved, but the player still cannot use them in this session. I add a public method that re-runs the match for the pending lists against the current tables. It reuses the load helper by passing the pending list as the saved array and a fresh list for what is still unknown. Keys that now resolve are added to openedCharacter, newCharacterArray or openedStageSong unless already present. The resolved IDs leave the pending lists, and the opened key arrays are rebuilt. It returns whether anything changed and deliberately does not save. The set of stored IDs is the same after resolving, so there is nothing new to persist, and the caller decides when to save. Whatever refreshes the resource tables is probably the right place to call it, which still has to be checked.

FirstPlayData now assigns fresh empty pending lists next to the fresh dictionaries. InitializeInstance always runs either FirstPlayData or LoadData, so the lists exist before any SaveData. ResetGame and SetGameAfterFirstPlay both go through FirstPlayData, so both intentionally forget pending IDs. A reset should really wipe everything. I mend their comments, along with the FirstPlayData summary, the header description and the doc on the saved ID arrays, so none of them still claim that unknown IDs are dropped or that the reset leaves something behind.

Some edge cases need care. A saved array with no unknown IDs gives empty pending lists, and SaveData then writes exactly what it writes today. A new-character ID that is pending while its opened-character ID is also pending is simply carried in both lists. After resolving, both marks return together. If two resources share one ID, both keys open, as they do now. The null handling of the saved arrays is unchanged: the helper iterates them exactly as the old loops did.

A second example shows the deduplication. With a saved stage array {5, 5, 9} and a table holding only ID 5, LoadData today opens the stage for 5 once and SaveData writes {5}, losing 9. With the new lines the stage for 5 opens once, the pending list holds {9}, and SaveData writes {5, 9}. If 9 is later added to the table, the resolve method opens that stage, empties the pending list, and the next save writes both IDs in key order.

Comparisons stay between long resource IDs and int saved IDs, as in the old loops. The pending lists are int lists because that is what the stored arrays hold. The known-ID list in the load helper is a long list, and checking an int against it widens implicitly, so no value is narrowed on the load side. The only narrowing left is the existing (int) cast when a key's resource ID goes into the stored array.

Callers are unaffected in shape. newCharacterArray stays an IList of keys, openedCharacterKey and openedStageSongKey are still rebuilt by the same Update methods, and AddOpenedCharacter, useCharacter, isNewCharacter and SaveData keep their signatures. A flow that adds keys, sets CharacterKey and calls SaveData still writes the same arrays whenever no pending IDs exist.

Tests should pin down several cases. Save an array with one unknown ID, run LoadData and then SaveData, and check that the PlayerPrefs array still contains it while openedCharacterKey does not. Load {5, 5, 9} and check that the written array is {5, 9}. Check that resolving after the table gains the ID opens the key, clears the pending list and reports true, and that a second call reports false. Finally, check that ResetGame followed by SaveData writes no leftover IDs.

@@ -4,7 +4,8 @@
  * IDs. AppDataManager is a singleton loaded as a ScriptableObject asset from Resources, and holds
  * them as key dictionaries plus key arrays in resource-table order. On first access it either
  * starts fresh data or loads saved IDs and maps them to keys through Resource00's character and
- * stage tables. SaveData maps keys back to IDs and writes everything. Unlock methods add keys,
+ * stage tables; saved IDs the tables do not know are kept aside instead of being dropped. SaveData
+ * maps keys back to IDs, appends the kept IDs and writes everything. Unlock methods add keys,
  * then rebuild the arrays and usually save.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	public string stageSongKey;
 	/// <summary>
 	/// Unlocked characters are held as resource IDs, not keys; AppDataManager.LoadData and SaveData
-	/// translate between the two.
+	/// translate between the two. IDs with no resource entry are carried through unchanged, so they
+	/// stay in these arrays across a load and a save.
 	/// </summary>
 	public int[] openedCharacterArray;
 	public int[] newCharacterArray;
@@ -149,6 +151,15 @@
 	/// </summary>
 	uint[]									needNutsTable;
 
+	/// <summary>
+	/// Saved IDs that matched no resource when LoadData ran. They are not opened in memory, but
+	/// SaveData writes them back after the known IDs, so an unlock survives while its resource is
+	/// missing. ResolvePendingSavedIDs turns them into keys once the tables contain them.
+	/// </summary>
+	List<int>								pendingOpenedCharacterIDs;
+	List<int>								pendingNewCharacterIDs;
+	List<int>								pendingOpenedStageSongIDs;
+
 	#region Properties
 	public static AppDataManager sharedInstance
 	{
@@ -204,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Wipes the save fields, starts empty collections and opens only the starting stage; no
-	/// character is opened here, because AddFirstCharacter does that separately.
+	/// Wipes the save fields, starts empty collections, forgets any kept unknown IDs and opens only
+	/// the starting stage; no character is opened here, because AddFirstCharacter does that
+	/// separately.
 	/// </summary>
 	void FirstPlayData()
 	{
@@ -213,6 +225,9 @@
 		openedCharacter = new Dictionary<string, object>();
 		openedStageSong = new Dictionary<string, object>();
 		newCharacterArray = new List<string>();
+		pendingOpenedCharacterIDs = new List<int>();
+		pendingNewCharacterIDs = new List<int>();
+		pendingOpenedStageSongIDs = new List<int>();
 
 		AddFirstStageSong();
 		UpdateOpenedCharacterKey();
@@ -223,98 +238,102 @@
 	{
 		savedata.Load();
 
-		// Saved IDs are matched by scanning the resource table. IDs with no matching resource are
-		// dropped, and the dictionary order follows the table, not the save.
+		// Saved IDs are matched by scanning the resource table, and the dictionary order follows
+		// the table, not the save. IDs with no matching resource are not opened, but they are kept
+		// in the pending lists so SaveData writes them back instead of dropping them.
+		IDictionary<string, object> characterResources = Resource00.sharedInstance.characterResources();
 		openedCharacter = new Dictionary<string, object>();
-		IDictionary<string, object> characterResources = Resource00.sharedInstance.characterResources();
-		foreach( string charKey in characterResources.Keys )
-		{
-			IDictionary<string, object>	res = characterResources[charKey] as IDictionary<string, object>;
+		pendingOpenedCharacterIDs = new List<int>();
+		foreach( string charKey in CollectKeysFromSavedIDs( characterResources, savedata.openedCharacterArray, pendingOpenedCharacterIDs ) )
+		{
+			openedCharacter.Add( charKey, charKey );
+		}
+
+		newCharacterArray = new List<string>();
+		pendingNewCharacterIDs = new List<int>();
+		foreach( string charKey in CollectKeysFromSavedIDs( characterResources, savedata.newCharacterArray, pendingNewCharacterIDs ) )
+		{
+			newCharacterArray.Add( charKey );
+		}
+		
+		IDictionary<string, object> stageResources = Resource00.sharedInstance.stageResources();
+		openedStageSong = new Dictionary<string, object>();
+		pendingOpenedStageSongIDs = new List<int>();
+		foreach( string stageKey in CollectKeysFromSavedIDs( stageResources, savedata.openedStageSongArray, pendingOpenedStageSongIDs ) )
+		{
+			openedStageSong.Add( stageKey, stageKey );
+		}
+	}
+
+	//	セーブされたIDからリソースキーを集める
+	List<string> CollectKeysFromSavedIDs( IDictionary<string, object> resources, int[] savedIDs, List<int> pendingIDs )
+	{
+		List<string> keys = new List<string>();
+		List<long> knownIDs = new List<long>();
+		foreach( string key in resources.Keys )
+		{
+			IDictionary<string, object>	res = resources[key] as IDictionary<string, object>;
 			// The unboxing cast needs the resource's "ID" to be a boxed long; a boxed int would
 			// throw InvalidCastException.
 			long resourceID = (long)res["ID"];
-			foreach( int saveID in savedata.openedCharacterArray )
+			knownIDs.Add( resourceID );
+			foreach( int saveID in savedIDs )
 			{
 				if( resourceID == saveID )
 				{
-					openedCharacter.Add( charKey, charKey );
+					keys.Add( key );
 					break;
 				}
 			}
 		}
-
-		newCharacterArray = new List<string>();
-		foreach( string charKey in characterResources.Keys )
-		{
-			IDictionary<string, object>	res = characterResources[charKey] as IDictionary<string, object>;
-			long resourceID = (long)res["ID"];
-			foreach( int saveID in savedata.newCharacterArray )
-			{
-				if( resourceID == saveID )
-				{
-					newCharacterArray.Add( charKey );
-					break;
-				}
-			}
-		}
-		
-		openedStageSong = new Dictionary<string, object>();
-		IDictionary<string, object> stageResources = Resource00.sharedInstance.stageResources();
-		foreach( string stageKey in stageResources.Keys )
-		{
-			IDictionary<string, object>	res = stageResources[stageKey] as IDictionary<string, object>;
-			long resourceID = (long)res["ID"];
-			foreach( int saveID in savedata.openedStageSongArray )
-			{
-				if( resourceID == saveID )
-				{
-					openedStageSong.Add( stageKey, stageKey );
-					break;
-				}
-			}
-		}
+		// Saved IDs that no resource carries are kept once each, in save order.
+		foreach( int saveID in savedIDs )
+		{
+			if( knownIDs.Contains( saveID ) == false && pendingIDs.Contains( saveID ) == false )
+			{
+				pendingIDs.Add( saveID );
+			}
+		}
+		return keys;
 	}
 	
 	public void	SaveData()
 	{
 		// Reverse of LoadData: each opened key is looked up in the resource table to get its ID,
-		// and the long is narrowed to int to fit the stored arrays.
-		IDictionary<string, object> characterResources = Resource00.sharedInstance.characterResources();
-		savedata.openedCharacterArray = new int[openedCharacter.Count];
-		int i = 0;
-		foreach( string charKey in openedCharacter.Keys )
-		{
-			IDictionary<string, object>	res = characterResources[charKey] as IDictionary<string, object>;
-			long resourceID = (long)res["ID"];
-			savedata.openedCharacterArray[i] = (int)resourceID;
-			++i;
-		}
-
-		savedata.newCharacterArray = new int[newCharacterArray.Count];
-		i = 0;
-		foreach( string charKey in newCharacterArray )
-		{
-			IDictionary<string, object>	res = characterResources[charKey] as IDictionary<string, object>;
-			long resourceID = (long)res["ID"];
-			savedata.newCharacterArray[i] = (int)resourceID;
-			++i;
-		}
+		// and the long is narrowed to int to fit the stored arrays. The pending IDs kept by
+		// LoadData follow the known ones, so they survive this save.
+		IDictionary<string, object> characterResources = Resource00.sharedInstance.characterResources();
+		savedata.openedCharacterArray = BuildSavedIDArray( characterResources, openedCharacter.Keys, pendingOpenedCharacterIDs );
+		savedata.newCharacterArray = BuildSavedIDArray( characterResources, newCharacterArray, pendingNewCharacterIDs );
 		
-		i = 0;
 		IDictionary<string, object> stageResources = Resource00.sharedInstance.stageResources();
-		savedata.openedStageSongArray = new int[openedStageSong.Count];
-		foreach( string stageKey in openedStageSong.Keys )
-		{
-			IDictionary<string, object>	res = stageResources[stageKey] as IDictionary<string, object>;
-			long resourceID = (long)res["ID"];
-			savedata.openedStageSongArray[i] = (int)resourceID;
-			++i;
-		}
+		savedata.openedStageSongArray = BuildSavedIDArray( stageResources, openedStageSong.Keys, pendingOpenedStageSongIDs );
 
 		// Set before the save's flush, so the flag is written to disk together with the data.
 		PlayerPrefs.SetInt( "Initialized", 1 );
 
 		savedata.Save();
+	}
+
+	//	キーからセーブ用のID配列を作る
+	int[] BuildSavedIDArray( IDictionary<string, object> resources, ICollection<string> keys, List<int> pendingIDs )
+	{
+		List<int> ids = new List<int>();
+		foreach( string key in keys )
+		{
+			IDictionary<string, object>	res = resources[key] as IDictionary<string, object>;
+			long resourceID = (long)res["ID"];
+			ids.Add( (int)resourceID );
+		}
+		// A pending ID already written for a key is not written a second time.
+		foreach( int pendingID in pendingIDs )
+		{
+			if( ids.Contains( pendingID ) == false )
+			{
+				ids.Add( pendingID );
+			}
+		}
+		return ids.ToArray();
 	}
 
 	/// <summary>
@@ -737,6 +756,53 @@
 		StageSongKey = id;
 	}
 
+	//	リソースに追加されたIDを解放状態へ戻す
+	public bool	ResolvePendingSavedIDs()
+	{
+		// Matches the kept IDs against the current tables. Resolved keys are opened (or marked new)
+		// unless already so, and leave the pending lists; nothing is saved here, because the set of
+		// stored IDs does not change.
+		IDictionary<string, object> characterResources = Resource00.sharedInstance.characterResources();
+		IDictionary<string, object> stageResources = Resource00.sharedInstance.stageResources();
+		bool isResolved = false;
+
+		foreach( string charKey in TakeResolvedKeys( characterResources, pendingOpenedCharacterIDs ) )
+		{
+			if( isOpenedCharacter( charKey ) ) continue;
+			openedCharacter.Add( charKey, charKey );
+			isResolved = true;
+		}
+		foreach( string charKey in TakeResolvedKeys( characterResources, pendingNewCharacterIDs ) )
+		{
+			if( isNewCharacter( charKey ) ) continue;
+			newCharacterArray.Add( charKey );
+			isResolved = true;
+		}
+		foreach( string stageKey in TakeResolvedKeys( stageResources, pendingOpenedStageSongIDs ) )
+		{
+			if( isOpenedStageSong( stageKey ) ) continue;
+			openedStageSong.Add( stageKey, stageKey );
+			isResolved = true;
+		}
+
+		if( isResolved == true )
+		{
+			UpdateOpenedCharacterKey();
+			UpdateOpenedStageSongKey();
+		}
+		return isResolved;
+	}
+
+	List<string> TakeResolvedKeys( IDictionary<string, object> resources, List<int> pendingIDs )
+	{
+		// IDs that still match nothing stay pending for a later call.
+		List<int> stillPending = new List<int>();
+		List<string> keys = CollectKeysFromSavedIDs( resources, pendingIDs.ToArray(), stillPending );
+		pendingIDs.Clear();
+		pendingIDs.AddRange( stillPending );
+		return keys;
+	}
+
 	public string GetKeywordURLwithOdopokeID()
 	{
 		// The base URL comes from the loaded server JSON, so this needs AppServerStatusManager to
@@ -763,8 +829,9 @@
 
 	public void	SetGameAfterFirstPlay()
 	{
-		// Order matters here. FirstPlayData clears everything, AddFirstCharacter then works on the
-		// fresh collections, and SaveData writes the result together with the "Initialized" flag.
+		// Order matters here. FirstPlayData clears everything, including IDs kept for missing
+		// resources, AddFirstCharacter then works on the fresh collections, and SaveData writes the
+		// result together with the "Initialized" flag.
 		FirstPlayData();
 		AddFirstCharacter();
 		IsDoneFirstPlay = true;
@@ -775,8 +842,9 @@
 
 	public void ResetGame()
 	{
-		// Wipes every PlayerPrefs key, including "Initialized", then resets memory. Nothing is
-		// saved here, so a restart takes the fresh-data path until SaveData runs.
+		// Wipes every PlayerPrefs key, including "Initialized", then resets memory, kept unknown IDs
+		// included. Nothing is saved here, so a restart takes the fresh-data path until SaveData
+		// runs.
 		PlayerPrefs.DeleteAll ();
 		FirstPlayData();
 		OdopokeID = UserServerManager.sharedInstance.OdopokeID;
